When the landscape pass paints newly emptied ground into the update target, every run of pixels in every row goes out as its own rectangle one pixel high. A hole with straight sides costs one sprite per row although a single rectangle would cover it, and several craters dug together multiply that within one strip. We want each strip to send far fewer sprites wherever neighbouring rows are emptied over the same columns. The painted pixels must stay exactly the same, each strip must still be finished in its own call, and nothing should change for callers.

The strip pass walks the rows from startY to endY and, in each row, gathers runs of pixels that are empty in collisionMap but still solid in collisionMap_Rendered. As soon as a run ends, the code calls batch.Draw with a rectangle whose height is always 1. There are two such calls: one for a run that ends inside the row and one for a run that reaches the right edge. Neither remembers anything about the row above.

The cost is therefore one sprite per run per row, whatever shape the hole has. Ground is rarely emptied in isolated rows. A crater or a shaft takes out a block of them, and on its steep sides neighbouring rows often begin and end at the same columns. All of those rows describe one rectangle, yet they are sent as many. The work falls in the frames where craters have just landed, which are probably the busiest frames anyway.

A small case shows it. Suppose x 10–14 is newly emptied in rows 3 to 7, all within one strip. Today that gives five draws: (10, 3, 5, 1), (10, 4, 5, 1) and so on down to (10, 7, 5, 1). With runs joined downwards, row 3 opens a rectangle of height 1, rows 4 to 7 each make it one row taller, and a single (10, 3, 5, 5) is drawn. The same twenty-five pixels turn red either way.

A rounder hole shows the limits. Take only x 12 in row 3, x 10–14 in rows 4 and 5, and only x 12 again in row 6. Today that is four draws. Joined, it is three: (12, 3, 1, 1), (10, 4, 5, 2) and (12, 6, 1, 1). Where every row has a different width, as near the top and bottom of a circle, nothing can be joined and the sprite count equals today's. It can never be higher, because every rectangle drawn starts from at least one run that would have been drawn on its own.

I want the match to be strict: same left edge and same width, in the row directly below. A looser rule, such as a bounding box around touching runs, would save more sprites but would also paint pixels that are still solid in collisionMap, and red in the update target means emptied ground. Bridging gaps within a row has the same trouble, since a gap may be solid ground. Strict matching keeps the covered pixels identical by construction, which is the property I care about most.

The scan itself stays where it is. It already finds the runs correctly and clears collisionMap_Rendered as it goes, and that bookkeeping does not depend on when the rectangle is drawn. Only the two draw calls change: each now adds its rectangle to rowUpdateRuns. Once the row is finished, joinUpdateRuns compares that list with pendingUpdateRuns, which holds the rectangles reaching down to the previous row.

Both lists are naturally in x order, because the scan goes left to right and runs in one row cannot overlap. That allows the comparison to be a single walk over the two lists rather than a search for every run. A pending rectangle that starts to the left of the current run cannot match it or anything after it, so it is complete and gets drawn. One that starts at the same column either grows by a row or, if the widths differ, is drawn while the new run starts afresh. One that starts further right waits for a later run in the row.

Rows without any new run need no special case. The walk finds nothing to match, so everything pending is drawn and the pending list ends up empty. This also guarantees that two equal runs with an untouched row between them stay two rectangles, because the upper one has already been drawn by the time the lower one appears. It is why joinUpdateRuns has to run for every row and not just for rows that found something.

The right edge deserves a look because it has its own branch. A run that includes the last column is closed there with width x + 1 - minStart, while one that ends earlier is closed with x - minStart. I keep both widths as they are and only change where the rectangle goes. Two neighbouring rows that both reach the edge from the same start produce equal widths, so they join like any others. At most one of the two branches closes a given run, since onMinimal is reset when a run ends inside the row.

The end of the strip matters more. A rectangle still pending after the last row has to be drawn before batch.End, because its pixels are already marked as rendered and no later scan would pick them up. Hence flushUpdateRuns follows the row loop. I considered carrying pending rectangles into the next strip, so that a hole across the boundary would become one sprite, but that would delay paint by a call and could push it past the moment when the update targets are swapped. One extra sprite at a boundary is a fair price for every strip being complete on its own.

Drawing order changes slightly, since a tall rectangle goes out after its last row instead of row by row. That has no effect on the result: the rectangles of one strip never overlap and all carry the same Color.Red. One assumption remains to be checked, namely that tankCheckSpotsPIC is a plain solid texture. The present code already stretches it to whatever width a run has, so it probably is, but now it is stretched in height too and a pattern in it would show.

For the rectangles themselves I reuse Rectangle rather than introduce a type of my own. It already holds the left edge, top row, width and height, and the finished value goes straight to batch.Draw. The two lists live as fields and swap roles after each row, so once they have grown to the busiest row they need no further allocation, which suits code that runs every frame. They are initialised where they are declared, so the loading code that builds a Landscape from its content manager carries on as before.

The comments need to follow. The one above the scan says each run becomes a rectangle one pixel high, which stops being true, so it should describe a run of the row and say that rows are joined afterwards. The description at the top and the summary of the strip method should mention the joining as well, including that a rectangle never crosses from one strip into the next, because that is what a reader needs when counting sprites or moving the strip bounds.

A test should first pin down the painted pixels: for a given pair of collision maps, the update target after a strip must be red at exactly the emptied positions in that strip. Useful shapes are a straight shaft, the narrow-wide-narrow hole above, two separate holes side by side of which only one continues downwards, a hole touching the right edge, equal runs separated by an untouched row, and a hole whose last row is the strip's last row. For the shaft it is also worth asserting that a single rectangle comes out, since that is the gain, and that both lists are empty after the call.

@@ -2,11 +2,13 @@
  * Moves crater changes from the CPU collision map into the GPU alpha map once per frame.
  * finaliseCraters adds the finished update target faintly, draws each queued crater brush, marks
  * its despeckle division and draws one strip through alphaMapUpdate. Each strip paints newly
- * emptied pixels red into updateAlphaMap; when the count returns to 0, flipAlphaMapUpdate swaps
+ * emptied pixels red into updateAlphaMap, joining equal runs in adjoining rows into one
+ * rectangle; when the count returns to 0, flipAlphaMapUpdate swaps
  * the two update targets. Callers must be inside a SpriteBatch Begin, and they get the batch back
  * begun on the default render target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,13 @@
 {
 	partial class Landscape
 	{
+		// Newly emptied runs of the strip being updated, both lists in x order. rowUpdateRuns holds
+		// the runs of the row being scanned, each one pixel high. pendingUpdateRuns holds the
+		// rectangles that reach down to the row before it and may still grow. They are fields so
+		// that their storage is reused from frame to frame; both are empty between strips.
+		List<Rectangle> rowUpdateRuns = new List<Rectangle>();
+		List<Rectangle> pendingUpdateRuns = new List<Rectangle>();
+
 		public Texture2D finaliseCraters(GraphicsDevice device, SpriteBatch batch)
 		{
 			if (madeCrater)
@@ -82,6 +91,8 @@
 
 		/// <summary>
 		/// Draws one horizontal strip of the changed landscape; needs calling for every count up to maxCount to cover it all.
+		/// Rows of a strip that are emptied over the same columns share one rectangle, but no rectangle
+		/// reaches from one strip into the next.
 		/// </summary>
 		/// <param name="count"></param>
 		/// <param name="maxCount"></param>
@@ -107,9 +118,9 @@
 			for (int y = startY; y < endY; y++)
 			{
 				// Collects runs of pixels that are empty in collisionMap but still solid in
-				// collisionMap_Rendered, marks them rendered and draws each run as one red
-				// rectangle one pixel high. Newly emptied x 10–14 become a 5-wide rectangle at x =
-				// 10.
+				// collisionMap_Rendered, marks them rendered and notes each run in rowUpdateRuns.
+				// Newly emptied x 10–14 become a run 5 wide at x = 10. After the row is scanned,
+				// its runs are joined to the rectangles that end directly above them.
 				bool onMinimal = false;
 				int minStart = 0;
 				for (int x = 0; x < Landscape.LEVEL_WIDTH; x++)
@@ -128,7 +139,7 @@
 					else if (onMinimal)
 					{
 						onMinimal = false;
-						batch.Draw(Game1.tankCheckSpotsPIC, new Rectangle(minStart, y, x - minStart, 1), Color.Red);
+						rowUpdateRuns.Add(new Rectangle(minStart, y, x - minStart, 1));
 					}
 
 					// A run that reaches the right edge is closed here, with width x + 1 −
@@ -136,11 +147,84 @@
 					if (x == LEVEL_WIDTH - 1 & onMinimal)
 					{
 						collisionMap_Rendered[index] = false;
-						batch.Draw(Game1.tankCheckSpotsPIC, new Rectangle(minStart, y, x + 1 - minStart, 1), Color.Red);
-					}
-				}
-			}
-			batch.End();
+						rowUpdateRuns.Add(new Rectangle(minStart, y, x + 1 - minStart, 1));
+					}
+				}
+
+				// Needed for rows without runs too, as those end every rectangle above them.
+				joinUpdateRuns(batch);
+			}
+
+			// The pixels still pending are already marked rendered, so no later strip would draw
+			// them.
+			flushUpdateRuns(batch);
+			batch.End();
+		}
+
+		/// <summary>
+		/// Joins the runs of the row just scanned to the pending rectangles directly above them. A
+		/// run with the same left edge and width makes its rectangle one row taller; a pending
+		/// rectangle without such a run is complete and gets drawn.
+		/// </summary>
+		void joinUpdateRuns(SpriteBatch batch)
+		{
+			int above = 0;
+			for (int i = 0; i < rowUpdateRuns.Count; i++)
+			{
+				Rectangle run = rowUpdateRuns[i];
+
+				// Both lists are in x order, so a rectangle starting left of this run cannot match
+				// it or any later run of the row.
+				while (above < pendingUpdateRuns.Count && pendingUpdateRuns[above].X < run.X)
+				{
+					drawUpdateRun(pendingUpdateRuns[above], batch);
+					above++;
+				}
+
+				if (above < pendingUpdateRuns.Count && pendingUpdateRuns[above].X == run.X)
+				{
+					Rectangle pending = pendingUpdateRuns[above];
+					above++;
+					if (pending.Width == run.Width)
+					{
+						pending.Height++;
+						rowUpdateRuns[i] = pending;
+					}
+					else
+					{
+						drawUpdateRun(pending, batch);
+					}
+				}
+			}
+
+			// Whatever is left starts right of the last run in the row.
+			for (; above < pendingUpdateRuns.Count; above++)
+			{
+				drawUpdateRun(pendingUpdateRuns[above], batch);
+			}
+
+			// This row's rectangles are the pending ones for the next row.
+			List<Rectangle> _finishedRuns = pendingUpdateRuns;
+			pendingUpdateRuns = rowUpdateRuns;
+			rowUpdateRuns = _finishedRuns;
+			rowUpdateRuns.Clear();
+		}
+
+		/// <summary>
+		/// Draws every rectangle that is still pending and leaves the list empty.
+		/// </summary>
+		void flushUpdateRuns(SpriteBatch batch)
+		{
+			foreach (Rectangle run in pendingUpdateRuns)
+			{
+				drawUpdateRun(run, batch);
+			}
+			pendingUpdateRuns.Clear();
+		}
+
+		void drawUpdateRun(Rectangle run, SpriteBatch batch)
+		{
+			batch.Draw(Game1.tankCheckSpotsPIC, run, Color.Red);
 		}
 
 		/// <summary>
